LoadScene gives its caller nothing to work with between starting a load and getting the result. A loading screen cannot show how far the load has come, and the new scene appears as soon as the engine is done, even when a fade-out is still running. Callers should be able to follow the load as a value that rises from 0 to 1, and to have the scene held back until some work of their own has finished. Cancelling must never leave a load stuck on hold. Calls that want neither must behave as they do today.

LoadScene starts an async operation and then yields once per frame until isDone is true. The operation is a local variable, so everything it knows about the load stays inside the method. The caller receives a Task of T, which says only whether the whole thing is over. For a small dialog loaded additively that is enough, but for a larger scene behind a loading screen two things are missing: how far the load has come, and a say in when the scene appears.

The engine already provides both on the AsyncOperation. Its progress property moves while the data loads, and allowSceneActivation decides whether the loaded scene may become active. The loop already visits the operation every frame, so it is the natural place to pass the first out and feed the second in. Handing the AsyncOperation itself to the caller would be the obvious alternative, but then each caller would have to write its own polling and cancellation handling, which is the work this helper exists to take over.

I add two optional parameters after the token: an IProgress of float and a Task named activateAfter. IProgress is the standard partner of a CancellationToken in task based methods, so the signature stays familiar. A Task suits the hold because a fade or a minimum display time is likely to be awaitable already. The dialogs that call LoadScene pass a scene name, a mode and a token, and those calls compile unchanged with both new parameters defaulting to null. I prefer this to a second overload, because the generic lookup of T after the load would otherwise need sharing or copying.

The raw progress value has a quirk that callers should not need to know. Unity stops at 0.9 when the scene is loaded but not yet activated, and the last tenth stands for activation. A bar fed with raw values would sit at ninety percent for the whole of a hold. I therefore divide by 0.9 and clamp to the range 0 to 1, so 1 means that loading is finished and only activation may remain. The divisor gets a named constant with a comment, since a bare 0.9 in the arithmetic would look arbitrary.

Take a load where the operation reads 0.45 in one frame and 0.9 in a later one, while a fade is still running. Under the present lines the loop just yields in both frames, the caller learns nothing, and the scene activates as soon as the engine gets there. Under the new lines the caller gets 0.5 and then 1, and the scene waits. Once the fade task is complete, the next pass through the loop sets allowSceneActivation to true, isDone follows, and the method goes on to find T.

Reporting every frame would repeat the same number through a long hold, so a small helper reports only values above the last one and returns what was last reported. Starting that at -1 lets a first reading of 0 through. The loop can also exit without ever having seen 0.9, because a short load may complete between two polls. For that reason I report once more after the scene has proved valid, with a raw value of 1 that clamps to 1. If 1 has already gone out, the helper drops the second one. A load that is cancelled or yields no valid scene does not get this closing report.

The hold brings one real danger. An operation with allowSceneActivation set to false never reaches isDone, and Unity stalls the other async operations queued behind it. The present cancellation branch simply returns null from inside the loop, which is harmless today but would leave a held load stuck for good. The same would happen if a caller's Report implementation threw. I put the loop in a try with a finally that allows activation whenever the operation is still unfinished, so both exits release it. The cancelled caller still gets null.

This means a cancelled load still runs on and its scene still appears, exactly as an abandoned operation does now. Unloading it afterwards would be a different decision, with its own question of which scene instance to remove, so I leave that alone and state the behaviour in the summary. I also test IsCompleted rather than success on activateAfter: a failed or cancelled fade should not keep the player out of the scene. Its exception stays with whoever started the task, and the parameter comment says so.

One misuse remains possible: an activateAfter task that itself waits for another scene load would wait forever, because that load sits behind the held one. The method cannot detect this from a plain Task, so a sentence in the parameter comment is the honest remedy. With activateAfter null, the loop never writes allowSceneActivation, and the finally only sets it to true on an unfinished operation, which is already its default.

A play mode test should pin down four things: the reported values strictly rise and end at exactly 1 on a successful load; the scene is not active while an incomplete task is passed and becomes active after that task completes; cancelling during a hold returns null and a second load started afterwards still finishes; and a three-argument call returns the component on the scene's root as before. Feeding the test a direct IProgress implementation is better than Progress of float, since the latter posts its callbacks and would blur the order of events.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,20 +15,49 @@
     public static class UtilsAsync
     {
         /// <summary>
+        /// AsyncOperation.progress of a scene that is loaded but not yet activated; the engine keeps
+        /// the rest up to 1 for the activation.
+        /// </summary>
+        private const float LoadedProgress = 0.9f;
+
+        /// <summary>
         /// Loads the scene and returns the T on its root objects (a scene's root carries its main
-        /// script). Returns null if cancelled or if the scene has no T.
+        /// script). Returns null if cancelled or if the scene has no T. A load cancelled on the way
+        /// still runs to its end and activates its scene.
         /// </summary>
-        public static async Task<T> LoadScene<T>(string sceneName, LoadSceneMode mode, CancellationToken ct) where T : Component
+        /// <param name="progress">
+        /// Gets rising values from 0 to 1, where 1 means that the scene is loaded and at most its
+        /// activation remains.
+        /// </param>
+        /// <param name="activateAfter">
+        /// Holds the loaded scene back until this task has ended, no matter how; its exceptions are
+        /// left to its owner. It must not wait for another scene load, which would queue behind this one.
+        /// </param>
+        public static async Task<T> LoadScene<T>(string sceneName, LoadSceneMode mode, CancellationToken ct,
+            IProgress<float> progress = null, Task activateAfter = null) where T : Component
         {
             if (ct.IsCancellationRequested)
                 return null;
 
             var operation = SceneManager.LoadSceneAsync(sceneName, mode);
-            while (operation != null && !operation.isDone)
+            var reported = -1f;
+            try
             {
-                if (ct.IsCancellationRequested)
-                    return null;
-                await Task.Yield();
+                while (operation != null && !operation.isDone)
+                {
+                    if (ct.IsCancellationRequested)
+                        return null;
+                    if (activateAfter != null)
+                        operation.allowSceneActivation = activateAfter.IsCompleted;
+                    reported = ReportProgress(progress, operation.progress, reported);
+                    await Task.Yield();
+                }
+            }
+            finally
+            {
+                // A load left on hold never ends and stalls every load queued behind it.
+                if (operation != null && !operation.isDone)
+                    operation.allowSceneActivation = true;
             }
             if (ct.IsCancellationRequested)
                 return null;
@@ -35,6 +65,8 @@
             var scene = SceneManager.GetSceneByName(sceneName);
             if (!scene.IsValid())
                 return null;
+            // The loop can end before it has seen the last progress value.
+            ReportProgress(progress, 1f, reported);
             foreach (var root in scene.GetRootGameObjects())
             {
                 var result = root.GetComponent<T>();
@@ -48,6 +80,19 @@
                     return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reports the engine's load progress scaled to 0..1 if it is above the last reported value.
+        /// Returns the value reported last.
+        /// </summary>
+        private static float ReportProgress(IProgress<float> progress, float rawProgress, float reported)
+        {
+            var value = Mathf.Clamp01(rawProgress / LoadedProgress);
+            if (progress == null || value <= reported)
+                return reported;
+            progress.Report(value);
+            return value;
         }
 
         /// <summary>Completes when the button is clicked; cancelled when ct is cancelled.</summary>
